The counter table spells out each of its fifteen fields as its own run of setter calls on one reused variable, with the steps in a different order from field to field. A forgotten size or a missed new object would be easy to overlook, and only a comment keeps LastTransaction as wide as Transaction. Make the field definitions short and uniform, so that each field's name, description, type and size or date subtype can be read together, and let the two transaction fields take their width from one place. The resulting table definition must stay exactly as it is: same fields, order, descriptions, types and sizes.

The field list is the heart of this class, because it decides which columns the counter table has. Today every column is built by hand: a new UDOTableField, then SetName, SetDescription, SetType, then SetEditSize or SetSubType, and somewhere in between result.Add. That is six statements per field for fifteen fields, and the few facts that differ between fields are buried among statements that never differ.

The repetition would matter less if the blocks were uniform, but they are not. The five text fields at the top are added to the list before their type and size are set. The date fields and Value are added last. Penalty, PenaltyCounter, LastTransaction, LastTransactionId and Status set the size before the type. A reader who checks whether a field is complete has to look for each step in a different position every time.

The shared variable is the more dangerous part. All fifteen blocks assign to the same local called field. If someone copies a block and forgets the line that creates a new UDOTableField, the code still compiles. The setters then overwrite the previous field, and the same object goes into the list twice. One column disappears and another is duplicated, and nothing in the method points at the mistake.

A forgotten size is just as quiet. Nothing forces a block with db_Alpha to call SetEditSize, so the omission would leave whatever default the field class or the platform applies. I want the compiler to ask for the size of every text and number field and for the subtype of every date field. Required parameters do that, while a sequence of setter calls cannot.

There is also a real dependency between two fields. LastTransaction is 30 characters wide because Transaction is, and the comment above its size says so. The number 30 is nevertheless written twice, far apart. If Transaction is widened to 40 and nobody remembers the second place, LastTransaction stays at 30, and a 35-character value that fits the first column no longer fits the second.

I therefore settle on two small private helpers. CreateSizedField takes a name, a description, a BoFieldTypes value and a size, and CreateDateField takes a name, a description and a BoFldSubTypes value. Each one creates its own UDOTableField and returns it fully configured, so the shared variable goes away, and every field becomes a single result.Add call. The split follows the existing code, where each field calls either SetEditSize or SetSubType and never both.

I considered one helper with optional arguments for size and subtype. It would bring the gap back, since a call could omit the size and still compile. I also considered separate helpers for text and for numbers, but their bodies would differ only in the type they pass. Keeping BoFieldTypes.db_Alpha or BoFieldTypes.db_Numeric in the call shows the column type right where the field is declared. A data table of tuples with a loop would need placeholder values for either the size or the subtype in every row, which reads worse than plain calls.

The sizes become four private constants: CodeSize is 50, TransactionSize is 30, FlagSize is 1 and NumberSize is 11. TransactionSize is the one that earns its place most clearly, because Transaction and LastTransaction both use it and can no longer drift apart by accident. The other three give a name to numbers that otherwise repeat without explanation. They are private, so nothing outside the class can come to depend on them.

Two examples show that the definition does not move. For LastTransaction, the present lines give a db_Alpha field described as "Last Transaction" with size 30, and the new call gives the same name, description and type, with TransactionSize supplying the 30. For UpdateTime, the present lines give a db_Date field with subtype st_Time and the description "Update Time", and CreateDateField with BoFldSubTypes.st_Time sets exactly those values. In neither case does the column definition in the database have a reason to change.

The order of the setters does change for some fields, and I want to be sure that this is harmless. CreateSizedField sets the type first and the size second. BPCode and the other text fields at the top already do it in that order, and so does Value, which is numeric. The chosen order is therefore already in use for both column types that carry a size. The five fields from Penalty to Status move from size first to type first, which is probably irrelevant to simple setters, but it is the one point I would confirm in UDOTableField.

The moment at which a field joins the list also changes. The first five fields are currently added while they have only a name and a description, and they get their type and size afterwards through the same reference. With the helpers, a field is complete before result.Add sees it. The list is a plain List of IUDOField that stores the reference, so its content at the end of the method is the same. The order of the calls stays as it is, from CounterSchemeCode to Status, because installation might create the columns in that order.

The comments need some care. The remarks on the five code fields, on dates and times being kept in separate columns, on Value being a whole number and on the single-character flags all stay true, so I keep them above the calls they describe. The remark on LastTransaction speaks of the same 30-character size, and it should now name the shared constant, since that is what guarantees the match. The headings such as "Business partner" stay as well, because they make the list easy to scan.

The class is partial, so another part of it, or the base class UDOManager, could in principle already have a member with one of the new names. The names are specific enough that I think this is unlikely, and a clash within the class would show up as a compile error. The helpers can be static because they use nothing from the instance. I declare the size parameter as int, which matches the platform's own edit size property and should suit SetEditSize.

A test should pin down the finished definition and not the helpers. It would check that the table has fifteen fields in the present order and compare each field's name, description, type and size or subtype with the expected values. It should also assert that LastTransaction and Transaction have equal sizes, and that all fifteen entries are distinct objects. Those checks hold for the present code too, so they can be written first and used to confirm that the rewrite leaves the table alone.

@@ -19,6 +19,13 @@
     [TableInstall]
     internal partial class CounterTable : UDOManager
     {
+        // Edit sizes of the text and number fields. Transaction and LastTransaction share one
+        // constant, because LastTransaction has to hold any value that Transaction holds.
+        private const int CodeSize = 50;
+        private const int TransactionSize = 30;
+        private const int FlagSize = 1;
+        private const int NumberSize = 11;
+
         public CounterTable(IUIDIConnection connection)
             : base(connection)
         {
@@ -58,136 +65,87 @@
             var result = new List<IUDOField>();
 
             // Counter scheme
-            var field = new UDOTableField();
             // The five code fields at the top are text of up to 50 characters, except Transaction,
             // which allows 30.
-            field.SetName("CounterSchemeCode");
-            field.SetDescription("Counter Scheme Code");
-            result.Add(field);
-            field.SetType(BoFieldTypes.db_Alpha);
-			field.SetEditSize(50); 
+            result.Add(CreateSizedField("CounterSchemeCode", "Counter Scheme Code", BoFieldTypes.db_Alpha, CodeSize));
 
             // Business partner
-			field = new UDOTableField();
-            field.SetName("BPCode");
-			field.SetDescription("Business Partner Code");
-            result.Add(field);
-            field.SetType(BoFieldTypes.db_Alpha);
-			field.SetEditSize(50);
+            result.Add(CreateSizedField("BPCode", "Business Partner Code", BoFieldTypes.db_Alpha, CodeSize));
 
             // Transaction type
-			field = new UDOTableField();
-            field.SetName("Transaction");
-			field.SetDescription("Transaction");
-            result.Add(field);
-            field.SetType(BoFieldTypes.db_Alpha);
-			field.SetEditSize(30);
+            result.Add(CreateSizedField("Transaction", "Transaction", BoFieldTypes.db_Alpha, TransactionSize));
 
             // Item
-			field = new UDOTableField();
-            field.SetName("ItemCode");
-			field.SetDescription("Item Code");
-            result.Add(field);
-            field.SetType(BoFieldTypes.db_Alpha);
-			field.SetEditSize(50);
+            result.Add(CreateSizedField("ItemCode", "Item Code", BoFieldTypes.db_Alpha, CodeSize));
 
             // Revision
-			field = new UDOTableField();
-            field.SetName("RevisionCode");
-			field.SetDescription("Revision Code");
-            result.Add(field);
-            field.SetType(BoFieldTypes.db_Alpha);
-			field.SetEditSize(50);
+            result.Add(CreateSizedField("RevisionCode", "Revision Code", BoFieldTypes.db_Alpha, CodeSize));
             
             // Create date
-            field = new UDOTableField();
-            field.SetName("CreateDate");
-            field.SetDescription("Create Date");
             // Dates and times are kept in separate columns. The date fields use the plain date
             // subtype, while the time fields are date-typed with st_Time, which stores a time of
             // day.
-            field.SetType(BoFieldTypes.db_Date);
-			field.SetSubType(BoFldSubTypes.st_None);
-            result.Add(field);
+            result.Add(CreateDateField("CreateDate", "Create Date", BoFldSubTypes.st_None));
 
             // Create time
-            field = new UDOTableField();
-            field.SetName("CreateTime");
-			field.SetDescription("Create Time");
-            field.SetType(BoFieldTypes.db_Date);
-			field.SetSubType(BoFldSubTypes.st_Time);
-            result.Add(field);
+            result.Add(CreateDateField("CreateTime", "Create Time", BoFldSubTypes.st_Time));
 
             // Update date
-			field = new UDOTableField();
-			field.SetName("UpdateDate");
-			field.SetDescription("Update Date");
-			field.SetType(BoFieldTypes.db_Date);
-            field.SetSubType(BoFldSubTypes.st_None);
-			result.Add(field);
+            result.Add(CreateDateField("UpdateDate", "Update Date", BoFldSubTypes.st_None));
 
             // Update time
-			field = new UDOTableField();
-			field.SetName("UpdateTime");
-			field.SetDescription("Update Time");
-			field.SetType(BoFieldTypes.db_Date);
-            field.SetSubType(BoFldSubTypes.st_Time);
-			result.Add(field);
+            result.Add(CreateDateField("UpdateTime", "Update Time", BoFldSubTypes.st_Time));
             
             // Value
-            field = new UDOTableField();
-            field.SetName("Value");
-            field.SetDescription("Value");
             // Numeric with edit size 11 stores a whole number, unlike the float quantity Value of
             // the scheme table. PenaltyCounter and LastTransactionId use the same integer format.
-            field.SetType(BoFieldTypes.db_Numeric);
-			field.SetEditSize(11);
-            result.Add(field);
+            result.Add(CreateSizedField("Value", "Value", BoFieldTypes.db_Numeric, NumberSize));
 
             // Penalty
-            field = new UDOTableField();
-            field.SetName("Penalty");
-            field.SetDescription("Penalty");
-			// Penalty and Status below are single-character flags.
-			field.SetEditSize(1);
-            field.SetType(BoFieldTypes.db_Alpha);
-            result.Add(field);
+            // Penalty and Status below are single-character flags.
+            result.Add(CreateSizedField("Penalty", "Penalty", BoFieldTypes.db_Alpha, FlagSize));
 
             // Penalty counter
-            field = new UDOTableField();
-            field.SetName("PenaltyCounter");
-            field.SetDescription("Penalty Counter");
-			field.SetEditSize(11);
-            field.SetType(BoFieldTypes.db_Numeric);
-            result.Add(field);
+            result.Add(CreateSizedField("PenaltyCounter", "Penalty Counter", BoFieldTypes.db_Numeric, NumberSize));
 
             // Last transaction
-            field = new UDOTableField();
-            field.SetName("LastTransaction");
-            field.SetDescription("Last Transaction");
-			// LastTransaction has the same 30-character size as Transaction, so it can hold any
-			// value that field holds.
-			field.SetEditSize(30);
-            field.SetType(BoFieldTypes.db_Alpha);
-            result.Add(field);
+            // LastTransaction shares TransactionSize with Transaction, so it can hold any value
+            // that field holds.
+            result.Add(CreateSizedField("LastTransaction", "Last Transaction", BoFieldTypes.db_Alpha, TransactionSize));
 
             // Last transaction id
-            field = new UDOTableField();
-            field.SetName("LastTransactionId");
-            field.SetDescription("Last Transaction ID");
-			field.SetEditSize(11);
-            field.SetType(BoFieldTypes.db_Numeric);
-            result.Add(field);
+            result.Add(CreateSizedField("LastTransactionId", "Last Transaction ID", BoFieldTypes.db_Numeric, NumberSize));
 
             // Status
-            field = new UDOTableField();
-            field.SetName("Status");
-            field.SetDescription("Status");
-			field.SetEditSize(1);
-            field.SetType(BoFieldTypes.db_Alpha);
-            result.Add(field);
+            result.Add(CreateSizedField("Status", "Status", BoFieldTypes.db_Alpha, FlagSize));
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates a text or number field, which always needs an edit size.
+        /// </summary>
+        private static IUDOField CreateSizedField(string name, string description, BoFieldTypes type, int size)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(type);
+            field.SetEditSize(size);
+            return field;
+        }
+
+        /// <summary>
+        /// Creates a date-typed field. The subtype decides whether it stores a date or a time of day.
+        /// </summary>
+        private static IUDOField CreateDateField(string name, string description, BoFldSubTypes subType)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Date);
+            field.SetSubType(subType);
+            return field;
         }
 
         /// <summary>
